The alarm record panel can only show the log one page at a time, and clearing it wipes the records for good. An operator who wants to keep the history, or send it to someone, has to copy it out page by page. Please let the user save the complete log from the panel to a CSV file that spreadsheet programs open correctly, Chinese text included. A long log must not freeze the window. The user should see progress and be able to stop. A stopped or failed read must leave no incomplete file. Paging, reading and clearing should work as they do now.

The panel has four buttons: read, previous page, next page and clear. Each record it fetches goes straight into a grid row and nowhere else. The count code already describes a log of 300 records as 20 pages, so keeping that log means visiting 20 pages and copying each one. Clear makes this matter more, because once the device has accepted it there is nothing left to go back to. What is missing is a path from the device to a file that covers the whole log.

The obstacle is where the record-reading code sits. The position write, the 256-byte read, the trimming and the split into time and message are all inside the loop body of showPage, mixed with the call that fills the grid. An export needs the same sequence for every index, not just those on one page. Copying it would leave two versions of a device conversation that must stay in step, so I move it into readRecord, which takes a zero-based index and hands back the two text columns.

The alternative the code suggests is to step through the pages with showPage and collect the rows from the grid. I reject that because it would change the page the user is looking at. It also gives no clean answer when a read fails, since showPage reports the failure, stops, and returns nothing to its caller. An export built on it could not tell a complete page from a broken one.

showPage keeps its behaviour. Take device index 15 with the text 2024-05-01 08:30:00 Door "A" open. Today the split limit of three gives the date, the time and the rest, and the grid row is 16, 2024-05-01 08:30:00 and Door "A" open. With readRecord the row has the same three values. A text with no space still goes whole into the time column, and a failed read still shows the same message and leaves the rows already added.

In the file, that record becomes 16,"2024-05-01 08:30:00","Door ""A"" open". Both text columns are always quoted and inner quotes are doubled, because the message is free text from the controller and may well contain a comma or a quote. The heading row uses the three column titles of the grid, and the number is one-based as it is on screen, so a line in the file can be matched with a row in the panel.

The count needs similar care. The panel holds alarmRecordNum from its last reload, and that may be zero if nothing has been read yet, or out of date if alarms have arrived since. Exporting from it could silently drop records. I therefore read the count from the device when the export starts, through readRecordNum, which carries the existing two-byte read and its error message. Bytes 0x01 0x2C still give 300.

The export does not store that fresh count in alarmRecordNum. The labels and the page total are worked out from that field during a reload, and changing it alone would leave them disagreeing with each other. CheckNewAlarmRecord reads into a local variable and assigns the field only on success, so a failed read still leaves the previous count, grid and labels alone. The comment on the field has to say that an export leaves it unchanged.

The length of the run is the main design question. The count is 16 bits wide, so a log can in principle hold tens of thousands of records, each costing one write and one read. Doing that in a plain loop on the UI thread would leave the window dead. A background thread looks like the natural cure, but I do not know that the host's delegates may be called from another thread. They probably share a port with other parts of the program, and that would have to be checked first.

I stay on the UI thread and call Application.DoEvents once before each record. The window repaints and clicks arrive, and the delegates are still called from the thread that calls them today. The placement matters: the device returns the record chosen by the last position write, so nothing may slip in between that write and its read. Pumping messages only between complete pairs keeps them together, and even if the host triggers another read in the gap, the next record writes its own position again.

Pumping messages does allow re-entry, so the other four buttons are disabled for the duration. Clearing or paging halfway through an export makes no sense. The export button stays enabled and becomes the way to stop: its text shows the cancel word and a percentage, for example 50% when the loop reaches index 150 of 300. Using the button for progress also means the page label never has to be overwritten and restored. A finally block brings the buttons back however the loop ends.

The file is written only after every record has been read. The text is gathered in memory, which is modest even for a full log, since each record is at most 256 bytes on the device. A cancelled run, a failed read or a panel disposed during the loop all yield null, and the handler returns before touching the disk. If the user picked an existing file, it keeps its old content in those cases. Writing line by line would save memory but leave a truncated file that looks complete.

Writing itself can fail, most obviously when the chosen file is open in a spreadsheet program. I catch IOException and UnauthorizedAccessException and show the reason in the same message box style as the other errors; anything else is a programming fault and should surface. Encoding.UTF8 makes File.WriteAllText put a byte order mark at the start, which is what lets common spreadsheet programs recognise the Chinese text. An empty log gets a short notice before any file name is asked for.

The layout has room. The page label starts at x 170 and is 160 wide, so it ends at 330, and the buttons begin at 452 with a spacing of 105. One more slot to the left starts at 347, clear of the label. Making export the first entry of both arrays puts it there while the other four stay at 452, 557, 662 and 767. The tab order does change slightly, as export now comes before read.

A test should drive the panel with fake delegates that serve a small log. With 16 records, the file should have a heading and 16 lines, the last numbered 16, and the positions written should run from 0 to 15, each followed by its read. Making the tenth read fail should leave no file, and the other buttons should be enabled again afterwards. A message with a comma and a quote pins the quoting, and showPage should produce the same rows as before. The dialogs are modal, so the easier seam is readAllRecords, which takes just the count.

@@ -3,10 +3,12 @@
  * The count is a 16-bit value (high byte first) at CountCommAddr; for each record its index is
  * written (16-bit, high byte first) to PositionCommAddr and the 256-byte text
  * "date time message" is read from RecordCommAddr. Clear writes C8 22 to ClearCommAddr after
- * confirmation and reloads the count.
+ * confirmation and reloads the count. Export reads the count again and saves every record to a
+ * CSV file.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using CommunicationLibrary.CommunicationProtocol;
@@ -14,7 +16,7 @@
 namespace ControlUtility_T105_T106.Controls
 {
     /// <summary>
-    /// A UserControl that builds its grid, labels and four buttons in code. The paging state lives
+    /// A UserControl that builds its grid, labels and five buttons in code. The paging state lives
     /// in three fields. CheckNewAlarmRecord has to run before the page buttons do anything: both
     /// page fields start at zero, and next-page returns while currentPageNum &gt;= totalPageNum.
     /// </summary>
@@ -32,7 +34,8 @@
         public ushort RecordCommAddr { get; set; } = 0x12FF;
 
         /// <summary>
-        /// The record count from the last successful count read. showPage works out each page's
+        /// The record count from the last successful reload. An export reads the count for itself
+        /// and leaves this one unchanged. showPage works out each page's
         /// index range from it.
         /// </summary>
         private int alarmRecordNum = 0;
@@ -45,6 +48,12 @@
         private DataGridView dataGridView = new DataGridView();
         private Label labelRecordNum = new Label();
         private Label labelPageNum = new Label();
+        /// <summary>
+        /// buttons[0] is the export button. It stays enabled during an export and cancels it.
+        /// </summary>
+        private Button[] buttons = new Button[5];
+        private bool isExporting = false;
+        private bool exportCancelled = false;
 
         public AlarmRecordPanel()
         {
@@ -69,34 +78,47 @@
             labelPageNum.TextAlign = ContentAlignment.MiddleLeft;
             Controls.Add(labelRecordNum);
             Controls.Add(labelPageNum);
-            string[] texts = { "读取", "上一页", "下一页", "清除记录" };
-            EventHandler[] handlers = { buttonRead_Click, buttonPrePage_Click, buttonNextPage_Click, buttonClear_Click };
+            string[] texts = { "导出记录", "读取", "上一页", "下一页", "清除记录" };
+            EventHandler[] handlers = { buttonExport_Click, buttonRead_Click, buttonPrePage_Click, buttonNextPage_Click, buttonClear_Click };
             // texts[i] goes with handlers[i], so reordering one array without the other rewires
-            // the buttons. The buttons sit 105 px apart from x 452.
-            for (int i = 0; i < 4; i++)
-            {
-                Button button = new Button { Text = texts[i], Location = new Point(452 + i * 105, 410), Size = new Size(95, 28) };
+            // the buttons. The buttons sit 105 px apart from x 347.
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                Button button = new Button { Text = texts[i], Location = new Point(347 + i * 105, 410), Size = new Size(95, 28) };
                 button.Click += handlers[i];
+                buttons[i] = button;
                 Controls.Add(button);
             }
             Size = new Size(880, 450);
         }
 
         /// <summary>
+        /// Reads the record count from the device. A failure is reported here and returns false.
+        /// </summary>
+        private bool readRecordNum(out int recordNum)
+        {
+            recordNum = 0;
+            byte[] data = new byte[2];
+            if (ReadBytesDelegate(CountCommAddr, data, 2) != CommProtocolErrorCode.NoError)
+            {
+                MessageBoxEx.Show(this.ParentForm, "读取记录数量失败", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // Example: bytes 0x01 0x2C give 256 + 44 = 300 records.
+            recordNum = (data[0] << 8) + data[1];
+            return true;
+        }
+
+        /// <summary>
         /// Reloads the count and shows page one.
         /// </summary>
         public void CheckNewAlarmRecord()
         {
-            byte[] data = new byte[2];
+            int recordNum;
             // On a failed read this returns at once and leaves the previous count, grid and labels
             // as they were.
-            if (ReadBytesDelegate(CountCommAddr, data, 2) != CommProtocolErrorCode.NoError)
-            {
-                MessageBoxEx.Show(this.ParentForm, "读取记录数量失败", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            // Example: bytes 0x01 0x2C give 256 + 44 = 300 records.
-            alarmRecordNum = (data[0] << 8) + data[1];
+            if (!readRecordNum(out recordNum)) return;
+            alarmRecordNum = recordNum;
             labelRecordNum.Text = string.Format("{0}", alarmRecordNum);
             dataGridView.Rows.Clear();
             // Rounds up to whole pages. 300 gives 314 / 15 = 20, 16 gives 30 / 15 = 2, and 0 gives
@@ -128,25 +150,40 @@
             dataGridView.Rows.Clear();
             for (int i = 0; i < recordNum; i++)
             {
-                // Example: index 300 is sent as 0x01 0x2C.
-                ushort pos = (ushort)(first + i);
-                // The || skips the read when the position write fails. On either failure the loop
-                // stops, and rows already added stay visible.
-                if (WriteBytesDelegate(PositionCommAddr, new byte[] { (byte)(pos >> 8), (byte)pos }, 2) != CommProtocolErrorCode.NoError ||
-                    ReadBytesDelegate(RecordCommAddr, data, 256) != CommProtocolErrorCode.NoError)
-                {
-                    MessageBoxEx.Show(this.ParentForm, "读取记录失败", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                // Trailing NUL padding, spaces and line ends are removed before splitting.
-                string str = Encoding.UTF8.GetString(data, 0, 256).TrimEnd('\0', ' ', '\r', '\n');
-                // A limit of three keeps spaces inside the message. "a b c d" splits into "a", "b"
-                // and "c d".
-                string[] strs = str.Split(new char[] { ' ' }, 3);
-                // With no space the whole text goes to the time column. With only one space the
-                // message column is empty.
-                dataGridView.Rows.Add(first + i + 1, strs.Length > 1 ? strs[0] + " " + strs[1] : str, strs.Length > 2 ? strs[2] : "");
-            }
+                string time, info;
+                // On a failure the loop stops, and rows already added stay visible.
+                if (!readRecord(first + i, data, out time, out info)) return;
+                dataGridView.Rows.Add(first + i + 1, time, info);
+            }
+        }
+
+        /// <summary>
+        /// Reads the record at a zero-based index, using the caller's 256-byte buffer. A failure
+        /// is reported here and returns false.
+        /// </summary>
+        private bool readRecord(int index, byte[] data, out string time, out string info)
+        {
+            time = "";
+            info = "";
+            // Example: index 300 is sent as 0x01 0x2C.
+            ushort pos = (ushort)index;
+            // The || skips the read when the position write fails.
+            if (WriteBytesDelegate(PositionCommAddr, new byte[] { (byte)(pos >> 8), (byte)pos }, 2) != CommProtocolErrorCode.NoError ||
+                ReadBytesDelegate(RecordCommAddr, data, 256) != CommProtocolErrorCode.NoError)
+            {
+                MessageBoxEx.Show(this.ParentForm, "读取记录失败", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // Trailing NUL padding, spaces and line ends are removed before splitting.
+            string str = Encoding.UTF8.GetString(data, 0, 256).TrimEnd('\0', ' ', '\r', '\n');
+            // A limit of three keeps spaces inside the message. "a b c d" splits into "a", "b"
+            // and "c d".
+            string[] strs = str.Split(new char[] { ' ' }, 3);
+            // With no space the whole text goes to the time column. With only one space the
+            // message column is empty.
+            time = strs.Length > 1 ? strs[0] + " " + strs[1] : str;
+            info = strs.Length > 2 ? strs[2] : "";
+            return true;
         }
 
         private void buttonRead_Click(object sender, EventArgs e)
@@ -170,6 +207,83 @@
             showPage();
         }
 
+        private void setExporting(bool exporting)
+        {
+            isExporting = exporting;
+            exportCancelled = false;
+            buttons[0].Text = "导出记录";
+            for (int i = 1; i < buttons.Length; i++)
+            {
+                buttons[i].Enabled = !exporting;
+            }
+        }
+
+        /// <summary>
+        /// Returns all records as CSV text, or null when a read fails or the export is cancelled.
+        /// </summary>
+        private string readAllRecords(int recordNum)
+        {
+            StringBuilder builder = new StringBuilder("序号,时间,报警信息\r\n");
+            byte[] data = new byte[256];
+            setExporting(true);
+            try
+            {
+                for (int i = 0; i < recordNum; i++)
+                {
+                    buttons[0].Text = string.Format("取消 {0}%", i * 100 / recordNum);
+                    // Keeps the window alive. It runs only between records, so nothing comes
+                    // between a position write and its read.
+                    Application.DoEvents();
+                    if (exportCancelled || IsDisposed) return null;
+                    string time, info;
+                    if (!readRecord(i, data, out time, out info)) return null;
+                    builder.AppendFormat("{0},\"{1}\",\"{2}\"\r\n", i + 1, time.Replace("\"", "\"\""), info.Replace("\"", "\"\""));
+                }
+            }
+            finally
+            {
+                setExporting(false);
+            }
+            return builder.ToString();
+        }
+
+        private void buttonExport_Click(object sender, EventArgs e)
+        {
+            // During an export the same button cancels it.
+            if (isExporting)
+            {
+                exportCancelled = true;
+                return;
+            }
+            int recordNum;
+            if (!readRecordNum(out recordNum)) return;
+            if (recordNum == 0)
+            {
+                MessageBoxEx.Show(this.ParentForm, "没有可导出的记录。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string fileName;
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV 文件 (*.csv)|*.csv", DefaultExt = "csv" })
+            {
+                if (dialog.ShowDialog(this.ParentForm) != DialogResult.OK) return;
+                fileName = dialog.FileName;
+            }
+            // The file is written only once every record is read, so no partial file is left.
+            string text = readAllRecords(recordNum);
+            if (text == null) return;
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, which spreadsheet programs look for.
+                File.WriteAllText(fileName, text, Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBoxEx.Show(this.ParentForm, "保存文件失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            MessageBoxEx.Show(this.ParentForm, string.Format("已导出 {0} 条记录。", recordNum), "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void buttonClear_Click(object sender, EventArgs e)
         {
             // Any answer other than OK leaves the device untouched.
